The nozzle test always climbs through Low, Med and High and then comes back down through Med and Low before it can pass. Someone who only needs the rising half still has to sit through two more holds and their Ready waits, and the run records no pass until they are done. Please make it possible to choose a run that ends, as a normal pass with the device put in standby, once the High hold is complete and labelled. Runs that don't ask for this must behave exactly as they do today.

The sequence is fixed. When the High hold expires, step 7 adds its end label, restarts StepTime, calls BeginPumpUpMed and moves to step 8, with no condition on any of it. The only place that passes the run is the end of step 11, where Finish_Passed is called and dsby is submitted. So the rising half cannot stand as a complete run, even though all its labels are on the graph by the time step 7 is done.

The cost is easy to work out from the defaults. StepDuration is 5, so the five holds take 25 minutes of the 35 in TotalTimeLimit, before any waiting for Ready. A climb needs three holds, which is 15 minutes. The remaining 10 minutes of holding, plus two more Ready waits, give nothing to a user who only wants the response at rising pressure. Stopping the run by hand after High is no substitute, because that probably records a failure where the work has in fact succeeded.

The decision belongs at the end of step 7, after the label is added and before the timer restarts. That is the one point where the High plateau is finished and nothing has yet been sent for the next one. I add a public bool, DescendAfterHigh, next to the other run settings and read it there. If it is true, the same three statements run in the same order as now. If it is false, the run finishes on that tick and no Med setpoints go out.

I considered turning the whole ladder into a list of plateaus that the caller could shorten. It would be more general, but it means rewriting a state machine whose step numbers are spelled out in the comments, just to answer a yes or no question. Jumping from step 7 to step 11 is no good either: step 11 waits for a hold to expire and adds another label, so the High plateau would get a second end label. A flag at the turning point is the smaller and clearer choice.

There are now two places that end a good run, and they must do it identically: record the pass, then send dsby. I move that pair into a small private method, FinishSweep, and call it from both. The order stays as it is in step 11. If the second copy ever lost the dsby, the device would be left at the High setpoints after a pass, which is the worst place to leave it, so I prefer one copy to two.

Take StepDuration at 5 and the tick on which the High hold expires. Today that tick adds the sixth label, sends the Med pair and sets Step to 8, and the run goes on to ten labels. With DescendAfterHigh left true, the new lines do the same. With it false, the tick adds the sixth label, passes the run and sends dsby, and Step stays at 7. Step 11 likewise leaves Step alone when it finishes, so I rely on ticks stopping after a pass just as the present ending already does.

The default has to be true. The utility form creates the test and fills in the pressures, TotalTimeLimit and StepDuration, and it will keep compiling and keep getting the full up and down run until someone sets the flag. The flag is read only when the High hold ends, so setting it at any time before that takes effect. The comments that promise step 11, ten labels and a pass after the fifth plateau also need to mention the shorter run.

A test should drive the ticks with a stand-in device and pin down both paths. With the flag false, it should see a pass after the third hold, six labels, dsby as the last command and no Med pair after the High pair. With the default, it should see the Med pair sent after High, ten labels and the pass only after the final Low hold.

@@ -5,7 +5,9 @@
  * sequence at the Low setpoints. After that the steps alternate. An even step waits for
  * DeviceStatus.Ready once at least 0.1 minutes have passed, restarts StepTime and labels the
  * graph. The next odd step waits for StepTime to expire, labels again, restarts the timer and
- * sends the next setpoint pair. Finishing the fifth plateau passes the run and sends dsby.
+ * sends the next setpoint pair. Finishing the fifth plateau passes the run and sends dsby. When
+ * DescendAfterHigh is false the run is only the climb, Low, Med and High, and finishing the third
+ * plateau passes it in the same way.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,16 @@
         public double StepDuration = 5;
 
         /// <summary>
+        /// True runs the full sequence, up to High and back down through Med to Low. False ends the
+        /// run with a pass once the High hold is over, so three plateaus are held and not five.
+        /// It is read when the High hold expires.
+        /// </summary>
+        public bool DescendAfterHigh = true;
+
+        /// <summary>
         /// Phase of TestTick. Step 1 starts the device, even steps 2 to 10 wait for Ready at a new
-        /// setpoint, and odd steps 3 to 11 hold that setpoint for StepDuration.
+        /// setpoint, and odd steps 3 to 11 hold that setpoint for StepDuration. Steps 8 to 11 are
+        /// reached only when DescendAfterHigh is true.
         /// </summary>
         int Step;
         /// <summary>
@@ -103,9 +113,18 @@
             JalvivexPump.iJalvivex.SubmitCmd(new TextCommand(String.Format("bpim {0},,0", (1000 * BoosterPres_High))), true);
         }
 
+        private void FinishSweep()
+        {
+            // Shared by both ends of a good run, after High or after the final Low. Records the
+            // pass first, then sends dsby to the device.
+            this.Finish_Passed();
+            JalvivexPump.iJalvivex.SubmitCmd(new TextCommand("dsby"), true);
+        }
+
         /// <summary>
         /// Plateau order is Low (steps 2–3), Med (4–5), High (6–7), Med (8–9) and Low (10–11), with
-        /// one label at the start and one at the end of each, ten in all.
+        /// one label at the start and one at the end of each, ten in all. When DescendAfterHigh is
+        /// false the run ends with step 7, which leaves six labels.
         /// </summary>
         public override void TestTick()
         {
@@ -263,10 +282,19 @@
                     myText.FontSpec.Angle = 90;
                     this.PresGraph.GraphPane.GraphObjList.Add(myText);
 
-                    StepTime.Start(this.StepDuration);
-                    // High back down to Med.
-                    BeginPumpUpMed();
-                    Step = 8;
+                    if (this.DescendAfterHigh == true)
+                    {
+                        StepTime.Start(this.StepDuration);
+                        // High back down to Med.
+                        BeginPumpUpMed();
+                        Step = 8;
+                    }
+                    else
+                    {
+                        // Only the climb was asked for, so the run ends here and no further
+                        // setpoints are sent.
+                        FinishSweep();
+                    }
                 }
             }
             else if (Step == 8)
@@ -348,9 +376,7 @@
                     myText.FontSpec.Angle = 90;
                     this.PresGraph.GraphPane.GraphObjList.Add(myText);
 
-                    // Records the pass first, then sends dsby to the device.
-                    this.Finish_Passed();
-                    JalvivexPump.iJalvivex.SubmitCmd(new TextCommand("dsby"), true);
+                    FinishSweep();
                 }
             }        
         }
